The decision codes only translate one way: a victory reason becomes a scoreboard code, but a code such as "PTG" or "WDR" coming back from the scoreboard cannot be turned into a victory reason. Code that reads decisions back has to rebuild the mapping itself, which can drift from the table. We need the reverse translation here, with unknown codes and "REV" clearly reported as having no reason.

Today the class goes in one direction only. `De` takes a `MotivoVitoriaEnum?` and returns one of the `const string` codes through a switch expression. Any reason it does not map, and null, falls to `Revisao`. Callers use it to fill `CodigoDecisao` and the WT vocabulary. Nothing turns a stored or received code back into a reason. Any code that needs that, such as restoring a decision shown on the scoreboard or checking an imported result, would need its own copy of the table, and that copy would drift whenever `De` changes.

The mapping is lossy. Eleven reasons, every tie-break plus `RoundsVencidos` and `MaisPontos`, collapse into `Pontos`. So the reverse has to choose one. I use `MaisPontos`, because it is the only one of those in `Selecionaveis` and so the reason the operator would pick in the decision window. Every other code has exactly one source reason and maps straight back. `Revisao` is a fallback and not a decision, so it and any unrecognised text give null. I do not map it to `NaoInformado`, because null is easier to tell apart from a real reason.

I write the new method as a switch expression over the existing constants. That keeps it next to `De` in the same style, and a renamed code breaks both switches together. A dictionary built by inverting `De` over all enum values would need a tie-break rule for `Pontos` anyway, and it would hide the choice. Because codes may come from outside the program, I trim the input and uppercase it with `ToUpperInvariant`. A null input stays null through `?.` and falls to `_ => null`. The switch arms mix enum values and null, so I rely on the method's return type `MotivoVitoriaEnum?` to give the expression its type. I also extend the comment on the code constants to say that `Pontos` reads back as `MaisPontos` and `Revisao` as null, since that is where a reader looks for the collapse rule.

Here are some examples. `De(MotivoVitoriaEnum.DesempatePorTecnica)` gives "PTF" today and still does, and `MotivoDe("PTF")` gives `MaisPontos`. For "wdr " there is no translation today; with the new method it gives `Desistencia`. "REV", "XYZ" and null give null. No existing method changes, so `De`, `Opcoes` and `Permitida` return exactly what they return now.

A test should check the round trip: for every reason in the selectable list, `MotivoDe(De(m)) == m`. For every code except `Revisao`, `De(MotivoDe(c)) == c`. It should also cover the lenient input, with lower case and surrounding spaces, and the null results for "REV", an empty string and null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Codes shown on the scoreboard. Every tie-break reason and RoundsVencidos collapse into
-    /// Pontos in De.
+    /// Pontos in De, so reading Pontos back with MotivoDe gives MaisPontos. Revisao reads back as
+    /// null.
     /// </summary>
     public const string Pontos = "PTF";
     public const string Diferenca = "PTG";
@@ -54,6 +55,30 @@
     };
 
     /// <summary>
+    /// Motivo de vitória correspondente a um código do Regulamento, para ler de volta decisões
+    /// vindas do placar.
+    ///
+    /// <para>
+    /// Because De collapses every tie-break and RoundsVencidos into Pontos, Pontos reads back as
+    /// MaisPontos, the selectable reason. The code is trimmed and compared case-insensitively.
+    /// Revisao, null and unknown codes give null.
+    /// </para>
+    /// </summary>
+    public static MotivoVitoriaEnum? MotivoDe(string? codigo) => codigo?.Trim().ToUpperInvariant() switch
+    {
+        Pontos => MotivoVitoriaEnum.MaisPontos,
+        Diferenca => MotivoVitoriaEnum.DiferencaDePontos,
+        Superioridade => MotivoVitoriaEnum.DecisaoDeSuperioridade,
+        GoldenPoint => MotivoVitoriaEnum.LimiteGoldenRound,
+        Punicao => MotivoVitoriaEnum.GamJeomMaximo,
+        InterrupcaoPeloArbitro => MotivoVitoriaEnum.InterrupcaoPeloArbitro,
+        Desistencia => MotivoVitoriaEnum.Desistencia,
+        Desclassificacao => MotivoVitoriaEnum.Desclassificacao,
+        DesclassificacaoPorConduta => MotivoVitoriaEnum.DesclassificacaoPorConduta,
+        _ => null,
+    };
+
+    /// <summary>
     /// Decisões selecionáveis na janela de fim de round, conforme o critério do grupo e o motivo
     /// proposto.
     ///
